The user list panel loses data depending on when a result arrives. A user list or delete result that comes in before the panel is first shown is thrown away, and so is a refresh command. After the panel is closed, the same events still drive the hidden view.

Nothing should reach the view while the panel is not open. When it opens, it should show the newest list received in the meantime and do one refresh if a delete result or refresh command came in. Anything still waiting should be discarded when the logic is removed. Behaviour while open stays as it is.

The three handlers that feed the view, for the list result, the delete result and the refresh command, all decide what to do by testing whether mView is null. That test answers whether a view object exists, which is not the question that matters here. What matters is whether the panel is open. The null test falls short at both ends of the panel's life, and each mismatch produces its own fault.

The first mismatch is before the first open. mView gets its value in Active, from ShowPanel, so until then it is null and a handler simply falls through. Suppose a list result with three users arrives, and then PANEL_USERMAIN_OPEN. Today OnUserListComplete finds mView null and does nothing, and Active shows the panel with a null parameter, so those three users never get to RefreshList. The panel has to wait for some later list result, even though a perfectly good one has already been delivered to this class.

The second mismatch is after a close. OnClose hides the panel but leaves mView set, and its own comment says that later results and refresh commands still call into the view. Say list A, a delete result and list B arrive after a close. If the view object survives the hide, it gets RefreshList with A, RefreshView, and RefreshList with B, all while nobody is looking at it. If hiding destroys the view object instead, which the true argument to HidePanel may well mean, those results are lost just as they are before the first open.

Clearing mView in OnClose would be the shortest answer to the second problem, but it would turn every result after a close into a dropped one, which spreads the first problem. Passing the list as the ShowPanel parameter is another route the code suggests, since that argument is null today. That would depend on how the view treats its parameter, and it gives no natural place for a pending refresh. I prefer to keep both concerns in this class: an open flag, plus a small amount of held state that goes out through the same RefreshList and RefreshView calls the handlers already use.

The held state can be very small. A newer list replaces an older one, so a single UserListSuc reference is enough, and a null payload should not wipe out a good list that is already waiting. Delete results and refresh commands both end in the same parameterless RefreshView call, so any number of them collapses into one boolean. In the sequence above, the next open then gives one RefreshList with B followed by one RefreshView, where the hidden view used to get three calls. In the first example, the open calls RefreshList with the three users straight after ShowPanel returns.

The order of delivery needs a decision, because a list and a refresh can both be waiting. I send the list first and the refresh second. A list that arrives after a delete result may still have been requested before it, and nothing in the handler can tell the two cases apart. Ending on the refresh errs towards a view that is up to date, at the price of a refresh that is sometimes unnecessary. For the same reason, a newly held list does not cancel a pending refresh.

The moment the flag changes matters too. In OnClose it goes false before HidePanel, so anything raised during the hiding is held and does not reach a view on its way out. In Active it goes true only after mView has been assigned, so an event raised from inside ShowPanel is held and then delivered a moment later to the right view. The null test stays alongside the flag: if ShowPanel gives back nothing, or the view object goes away while the flag is true, results are kept for the next open. Each held item is cleared before its call into the view, so a nested open cannot deliver it twice.

Held data also needs an end. Remove unregisters the panel commands, and a user list kept beyond that point could turn up much later, when it no longer matches anything. I clear both held items there. The open flag I leave alone in Remove, because the view's visibility is not being changed at that point.

One effect is visible to whoever sends PANEL_USERMAIN_REFRESH: while the panel is closed, the command now waits for the next open and no longer acts on the hidden view immediately. That is the intent, but it is worth checking that no sender relies on a refresh of a closed panel for some side effect. It also has to be checked that the view accepts RefreshList directly after ShowPanel returns, since until now the first list probably came somewhat later. A reopening through some path other than Active would leave the flag false, though the logic is probably always shown through it.

Tests should pin down the transitions. A list before the first open reaches RefreshList exactly once on opening, and a second open does not repeat it. Two lists while closed deliver only the second. A delete result plus a refresh command while closed give one RefreshView, after any held list. With the panel open, each event still produces its call immediately. After Remove, a later Active delivers nothing that was held earlier.

@@ -1,8 +1,9 @@
 /*
  * Drives the user list panel: it opens, hides and refreshes PANEL_USERMAIN_VIEW on panel commands
  * and passes server results to it. A user-list result hands its UserListSuc to RefreshList, while
- * a delete result or a PANEL_USERMAIN_REFRESH command calls RefreshView. Each result handler first
- * checks that a view exists, so results that arrive before the panel is first shown are dropped.
+ * a delete result or a PANEL_USERMAIN_REFRESH command calls RefreshView. While the panel is not
+ * open nothing reaches the view: the newest list and the need for a refresh are held here instead,
+ * and Active passes them on once the panel is shown. Remove discards whatever is still held.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,6 +12,13 @@
 {
     public class UserMainLogic : BasePanelLogic
     {
+        // True from Active until OnClose; results go to the view only in between.
+        private bool mPanelOpen = false;
+
+        // What came in while the panel was not open, kept for the next Active.
+        private IxriTro.Account.UserListSuc mHeldList = null;
+        private bool mHeldRefresh = false;
+
         public UserMainLogic()
                     : base(E_LogicName.UserMain)
         {
@@ -24,8 +32,11 @@
         public override void Active()
         {
             base.Active();
-            // Shown with no parameter; the list content arrives later through OnUserListComplete.
+            // Shown with no parameter; the list content is what was held while the panel was not
+            // open, or arrives later through OnUserListComplete.
             mView = UIPanelManager.ShowPanel(this, "PANEL_USERMAIN_VIEW", null);
+            mPanelOpen = true;
+            DeliverHeld();
         }
 
         public override void Init()
@@ -44,6 +55,9 @@
             PanelEventsCenter.sNotifier.Remove("PANEL_USERMAIN_OPEN", OnOpen);
             PanelEventsCenter.sNotifier.Remove("PANEL_USERMAIN_CLOSE", OnClose);
             PanelEventsCenter.sNotifier.Remove("PANEL_USERMAIN_REFRESH", OnRefresh);
+
+            mHeldList = null;
+            mHeldRefresh = false;
         }
 
         public override void InitEvent()
@@ -62,18 +76,21 @@
 
         private void OnUserListComplete(ref EventArguments ea)
         {
-            if (mView != null)
-                (mView as UserMainView).RefreshList((ea.param as IxriTro.Account.UserListSuc));
+            IxriTro.Account.UserListSuc list = ea.param as IxriTro.Account.UserListSuc;
+            UserMainView view = GetOpenView();
+            if (view != null)
+                view.RefreshList(list);
+            else if (list != null)
+                mHeldList = list;
         }
 
         /// <summary>
-        /// UserInformationLogic also handles TCP_USER_DELETE_COMPLETE. The list refreshes here,
-        /// while that logic destroys the information panel.
+        /// UserInformationLogic also handles TCP_USER_DELETE_COMPLETE. The list refreshes here, at
+        /// once or on the next open, while that logic destroys the information panel.
         /// </summary>
         private void OnUserDelComplete(ref EventArguments ea)
         {
-            if (mView != null)
-                (mView as UserMainView).RefreshView();
+            RefreshOrHold();
         }
 
         private void OnOpen(ref EventArguments e)
@@ -83,15 +100,49 @@
 
         private void OnClose(ref EventArguments e)
         {
-            // mView is not cleared here, so later results and refresh commands still call into the
-            // view.
+            // mView is not cleared here; the flag keeps later results and refresh commands away
+            // from the hidden view.
+            mPanelOpen = false;
             UIPanelManager.HidePanel(mView, true);
         }
 
         private void OnRefresh(ref EventArguments ea)
         {
-            if (mView != null)
-                (mView as UserMainView).RefreshView();
+            RefreshOrHold();
+        }
+
+        private UserMainView GetOpenView()
+        {
+            return mPanelOpen ? mView as UserMainView : null;
+        }
+
+        private void RefreshOrHold()
+        {
+            UserMainView view = GetOpenView();
+            if (view != null)
+                view.RefreshView();
+            else
+                mHeldRefresh = true;
+        }
+
+        private void DeliverHeld()
+        {
+            UserMainView view = GetOpenView();
+            if (view == null)
+                return;
+
+            // The list goes first: it may have been requested before the event behind the refresh.
+            if (mHeldList != null)
+            {
+                IxriTro.Account.UserListSuc list = mHeldList;
+                mHeldList = null;
+                view.RefreshList(list);
+            }
+            if (mHeldRefresh)
+            {
+                mHeldRefresh = false;
+                view.RefreshView();
+            }
         }
     }
 }
